The meeting detail view always collapses the description when a different item is assigned, so a host with plenty of room cannot show it open without a click every time. Let a host choose that descriptions start expanded, keeping collapsed as the default.

Root_DataContextChanged sets Description.Expanded to false unconditionally. That stops a new item from inheriting whatever the previous one was left in, which is worth keeping, but it also fixes the starting state for every host. A host could reach in and expand the description itself, but the next data context change would collapse it again.

I want the starting state to be a property of the detail view, and a dependency property suits that because hosts can then set, style or bind it in markup; the view already stores ShareIntoMeetingEnabled through SetValue in the same way. Simply dropping the reset would be wrong: an item's state would then depend on what the user did with the one before. So the handler still resets every time, only to the host's choice instead of a fixed false.

Ordering is the subtle part. A binding may deliver the option after the data context has arrived, and the handler alone would then leave the first item collapsed until another is selected. A changed callback that applies the new value to Description.Expanded closes that gap, and the two orders end in the same state. The cost is that changing the option while an item is displayed overrides the user's own toggle, which seems acceptable for a host-level setting. The callback relies on Description existing, which holds for hosts because they set the option on a constructed view; the view's own root markup should not set it. The comments that speak of always collapsing need rewording too.

With the option left at false, a user expands item A and moves to item B: B starts collapsed, now and afterwards. With it set to true, A collapsed by the user and then B selected gives an expanded B, where the present handler gives a collapsed one. A test should pin both cases, plus setting the option after the data context.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for the meeting list, details and participant views; the detail view resets its
- * scroll position and collapses its description whenever its data context changes, and filters its
+ * scroll position and its description's expansion whenever its data context changes, and filters its
  * audience collection through a shared helper.
  */
 using Breeze2.ViewModels.Conference;
@@ -48,9 +48,9 @@
 
 		private void Root_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Collapses the description on every data context change so a newly assigned item
+			// Resets the description on every data context change so a newly assigned item
 			// never inherits the previous one's expanded state.
-			Description.Expanded = false;
+			Description.Expanded = DescriptionInitiallyExpanded;
 		}
 
 		public static DependencyProperty ShareIntoMeetingEnabledProperty =
@@ -60,6 +60,22 @@
 		{
 			get { return (bool)GetValue(ShareIntoMeetingEnabledProperty); }
 			set { SetValue(ShareIntoMeetingEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether the description starts expanded for each new data context. Defaults to false;
+		/// a change also applies to the item currently shown.
+		/// </summary>
+		public static readonly DependencyProperty DescriptionInitiallyExpandedProperty =
+			DependencyProperty.Register(nameof(DescriptionInitiallyExpanded),
+				typeof(bool), typeof(ConferenceV2DetailView),
+				new PropertyMetadata(false, (d, e) =>
+					((ConferenceV2DetailView)d).Description.Expanded = (bool)e.NewValue));
+
+		public bool DescriptionInitiallyExpanded
+		{
+			get { return (bool)GetValue(DescriptionInitiallyExpandedProperty); }
+			set { SetValue(DescriptionInitiallyExpandedProperty, value); }
 		}
 
 		private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
